A failed call on UserPreferencesService spoils the calls that follow it on the same instance. Once any method has reported an error, later calls that succeed can still end in a fault carrying the old message. An update can be stored and still be answered with HTTP 400, and a lookup that finds no record faults instead of returning null. Each call should report only its own outcome, so callers can trust the answer and do not repeat work already done. Fault types, message texts, logging and ordinary return values must stay as they are.

The class keeps its failure message in an instance field, exceptionMessage, which starts as string.Empty. Every catch block writes to it, the name check in UpdateUserPreferences writes to it, and each method tests it near its end to decide whether to throw. Nothing in these methods sets it back to empty when a call begins or after a fault has been raised. The first failure therefore decides the result of every later call that reaches one of those closing tests.

How much damage follows depends on how each method returns. GetPasswordType returns from inside its try block, so a later success never reaches the test and the old message does no harm there. GetUserPreferences and GetUserPreferencesByLoginName also return early when a record is found, but the not-found case falls through to the test. AddUserPreferences, UpdateUserPreferences, GetUserPinCode and SaveSelectedColumnsData always pass through it, so after one failure they can no longer succeed on that instance.

The write methods are the worst case, because the data call has already completed when the stale message is found. Take UpdateUserPreferences with FirstName "Ann" and LastName "". Today the field receives the DataMigration_EmptyValue text followed by ", Firstname or LastName", and the caller gets HTTP 400, which is right. The caller then sends "Ann" and "Lee" on the same instance. The data layer is called, status becomes true, and the closing test still finds the earlier text, so a stored update is answered with the same 400 about an empty name. With the new code the first call gives the same 400 and the second returns true.

The read side shows the same thing more quietly. Suppose GetUserPreferences(7) fails and LogException returns "Timeout expired". The caller rightly gets a FaultException with that text. If GetUserPreferences(8) then finds no record, today's code skips the conversion, reaches the test and throws "Timeout expired" again, although nothing timed out. The new code returns null for user 8, which is the documented not-found answer.

Whether this bites in production depends on how long an instance lives. If the host creates one per call, the field is always fresh. If it keeps an instance for a session, or if other code holds on to one object, the fault sticks. I have to check the hosting configuration to know which applies, but the class should not depend on that setting to give correct answers. Two calls overlapping on one instance could also read each other's message, and that goes away with the same change.

The smallest cure is to clear the field at the top of each method. I don't want that. It leaves seven places where the line can be forgotten, and it does nothing for overlapping calls, since one call could wipe the message another is about to report. The message belongs to a single call, so it should be a local variable and the field should go.

Seven separate locals would work, but the methods would keep seven copies of the same sequence: log, fall back to a resource text if the result is empty, then throw if there is a message. That sequence is what went wrong here, so I prefer to have it once. A private static RunOperation takes the body as an Action and holds the message locally. Being static, it has no instance state in which a message could survive.

Four methods raise a FaultException and leave it at that, a fifth does so without any parameters, and two raise a WebFaultException with a MessageDetail body. I pass that difference in as a function from message to exception, with CreateFault and CreateBadRequestFault as the two choices. Throwing the returned object keeps its runtime type, so callers that catch either fault notice nothing. The status code, the ErrorMessage and the fixed Source value are built just as they are now.

The organization name also varies. Five methods read it from the parameters dictionary after applying the locale, so RunForOrganization does those two steps in the same order and then runs the body. SaveSelectedColumnsData takes the name from the workflow, and GetUserPinCode logs an empty one. RunOperation therefore receives the name as a function and calls it only when it logs. A plain string would be fixed before the dictionary or the workflow had been read, and every failure would be logged under an empty organization.

The fallback text needs the same care. Today it is read from Resources.Messages inside the catch block, after the locale has normally been applied. If I passed the text itself as an argument, it would be read before SetLocaleInformation runs and could probably come out in the wrong language. Passing a function keeps the read at the point where it happens now, and only when the logged message is empty.

I keep the results in locals of the public methods instead of making the helper generic. There is a corner in which both the logged message and the resource text are empty. Then no fault is raised and the method returns whatever it started with: false for the boolean methods, null for the lookups, and 0 for GetUserPinCode. A generic helper returning default for int? would turn that 0 into null. With an Action and an initialised local, each of these values stays put.

The name check in UpdateUserPreferences is the one failure that is not an exception. It isn't logged today, so throwing from inside the body would add a log entry and pass the text through LogException, which might return something else. I let the body record the text in a local, nameError, and raise the HTTP 400 after RunForOrganization has returned. LastEditDate is still stamped before the names are looked at. In SaveSelectedColumnsData the missing-workflow FaultException is a real throw and should still be logged, so it stays in the body and is caught by RunOperation.

Some comments stop being true and need to follow. The file header describes the rethrow in each method, the one in GetPasswordType speaks of the false after the catch, and the workflow comment refers to the catch below. They should describe the shared path instead. No public signature changes, and the lambdas capture only ordinary parameters and locals, so passing the captured errorCode by ref remains legal.

Tests should use one instance across two calls, since a new instance per case would never show the fault. I want a rejected update followed by a valid one that returns true, a failed lookup followed by a missing record that returns null, and a failure in one method followed by a success in another. Beside those, a check per method should pin the fault type, the message and the operation name handed to LogException, plus one confirming that a rejected name is not logged.

@@ -3,10 +3,12 @@
  * answer. It converts between the service model UserPreferencesMasterModel and the data type
  * UserPreferences and delegates storage to UserPref. Five of the seven public methods first apply
  * locale and read the organization name from the parameters dictionary via KeyValueExtractor, so
- * failures are logged under that organization. Every failure goes through
- * ExceptionManager.LogException, with a resource message as fallback, and is rethrown after the
- * try/catch. The rethrow is a FaultException, except in UpdateUserPreferences and
- * SaveSelectedColumnsData, which raise a WebFaultException with HTTP 400 and a MessageDetail body.
+ * failures are logged under that organization. Every public method runs its body through
+ * RunOperation, which passes an exception to ExceptionManager.LogException, with a resource message
+ * as fallback, and raises a fault with the resulting text. The fault is a FaultException, except in
+ * UpdateUserPreferences and SaveSelectedColumnsData, which raise a WebFaultException with HTTP 400
+ * and a MessageDetail body. The failure message lives only as long as the call it belongs to, so
+ * an instance can be used again after a failed call.
  */
 using Torrador.Healthcare.Spark.Data;
 using Torrador.Healthcare.Spark.Entities;
@@ -23,12 +25,6 @@
     public class UserPreferencesService : IUserPreferencesService
     {
         /// <summary>
-        /// Carries the failure message from a catch block or validation step to the throw check at
-        /// the end of each method. Any non-empty value at that point turns into a fault instead of
-        /// a return value.
-        /// </summary>
-        private string exceptionMessage = string.Empty;
-        /// <summary>
         /// To Add the UserPreferences
         /// </summary>
         /// <param name="userPreferences">UserPreferences Model</param>
@@ -41,15 +37,10 @@
         public bool AddUserPreferences(UserPreferencesMasterModel userPreferences, int? Pin, string FirstName,
             string LastName, bool PreferencesSet, Dictionary<string, string> parameters)
         {
-            string organizationName = string.Empty;
             bool status = false;
-            try
-            {
-                // Locale and organization name are read first so that any later exception is
-                // logged under the caller's organization.
-                KeyValueExtractor.SetLocaleInformation(parameters);
-                organizationName = KeyValueExtractor.GetOrganizationNameParameter(parameters);
-
+            RunForOrganization(parameters, "User.AddUserPreferences",
+                () => Resources.Messages.User_AddUserPreferences, CreateFault, () =>
+            {
                 // Stamps the creation time in UTC on the incoming model before it is copied, so
                 // the data object built below carries it.
                 userPreferences.CreatedDate = System.DateTime.UtcNow;
@@ -65,19 +56,7 @@
                     // than returning false.
                     status = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                exceptionMessage = ExceptionManager.LogException(ex, organizationName, "User.AddUserPreferences");
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = Resources.Messages.User_AddUserPreferences;
-                }
-            }
-            if (!string.IsNullOrEmpty(exceptionMessage))
-            {
-                throw new FaultException(exceptionMessage);
-            }
+            });
             return status;
         }
 
@@ -89,29 +68,15 @@
         /// <returns>Returns true/false, true indicates SecretQuestion, false indicates PIN</returns>
         public bool GetPasswordType(int userId, Dictionary<string, string> parameters)
         {
-            string organizationName = string.Empty;
-            try
-            {
-                KeyValueExtractor.SetLocaleInformation(parameters);
-                organizationName = KeyValueExtractor.GetOrganizationNameParameter(parameters);
-                // Returns the data layer's answer directly. The false after the catch is reached
-                // only if an exception occurred and both the logged message and the resource text
-                // were empty.
-                return new UserPref().GetPasswordType(userId);
-            }
-            catch (Exception ex)
-            {
-                exceptionMessage = ExceptionManager.LogException(ex, organizationName, "User.GetPasswordType");
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = Resources.Messages.User_GetPasswordType;
-                }
-            }
-            if (!string.IsNullOrEmpty(exceptionMessage))
-            {
-                throw new FaultException(exceptionMessage);
-            }
-            return false;
+            bool isSecretQuestion = false;
+            RunForOrganization(parameters, "User.GetPasswordType",
+                () => Resources.Messages.User_GetPasswordType, CreateFault, () =>
+            {
+                // Takes the data layer's answer unchanged. The initial false survives a failure
+                // only if both the logged message and the resource text were empty.
+                isSecretQuestion = new UserPref().GetPasswordType(userId);
+            });
+            return isSecretQuestion;
         }
 
         /// <summary>
@@ -122,33 +87,19 @@
         /// <returns>Returns UserPreference model for success else null</returns>
         public UserPreferencesMasterModel GetUserPreferences(int userId, Dictionary<string, string> parameters)
         {
-            string organizationName = string.Empty;
-            try
-            {
-                KeyValueExtractor.SetLocaleInformation(parameters);
-                organizationName = KeyValueExtractor.GetOrganizationNameParameter(parameters);
-
+            UserPreferencesMasterModel userPreferences = null;
+            RunForOrganization(parameters, "User.GetUserPreferences",
+                () => Resources.Messages.User_GetUserPreferences, CreateFault, () =>
+            {
                 var userPreferenceData = new UserPref().GetUserPreferences(userId);
-                // A missing record skips conversion and falls through to return null, which is the
+                // A missing record skips conversion and leaves the result null, which is the
                 // not-found result when no exception occurred.
                 if (userPreferenceData != null)
                 {
-                    return UserPreferencesEFToModel(userPreferenceData);
-                }
-            }
-            catch (Exception ex)
-            {
-                exceptionMessage = ExceptionManager.LogException(ex, organizationName, "User.GetUserPreferences");
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = Resources.Messages.User_GetUserPreferences;
-                }
-            }
-            if (!string.IsNullOrEmpty(exceptionMessage))
-            {
-                throw new FaultException(exceptionMessage);
-            }
-            return null;
+                    userPreferences = UserPreferencesEFToModel(userPreferenceData);
+                }
+            });
+            return userPreferences;
         }
 
         /// <summary>
@@ -159,33 +110,19 @@
         /// <returns>Returns the UserPreferenceModel if success else null</returns>
         public UserPreferencesMasterModel GetUserPreferencesByLoginName(string loginName, Dictionary<string, string> parameters)
         {
-            string organizationName = string.Empty;
-            try
-            {
-                KeyValueExtractor.SetLocaleInformation(parameters);
-                organizationName = KeyValueExtractor.GetOrganizationNameParameter(parameters);
-
+            UserPreferencesMasterModel userPreferences = null;
+            RunForOrganization(parameters, "User.GetUserPreferencesByLoginName",
+                () => Resources.Messages.User_GetUserPreferences, CreateFault, () =>
+            {
                 // Same flow as GetUserPreferences but keyed by login name, and it shares the
                 // User_GetUserPreferences fallback message.
                 var userPreferenceData = new UserPref().GetUserPreferencesByLoginName(loginName);
                 if (userPreferenceData != null)
                 {
-                    return UserPreferencesEFToModel(userPreferenceData);
-                }
-            }
-            catch (Exception ex)
-            {
-                exceptionMessage = ExceptionManager.LogException(ex, organizationName, "User.GetUserPreferencesByLoginName");
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = Resources.Messages.User_GetUserPreferences;
-                }
-            }
-            if (!string.IsNullOrEmpty(exceptionMessage))
-            {
-                throw new FaultException(exceptionMessage);
-            }
-            return null;
+                    userPreferences = UserPreferencesEFToModel(userPreferenceData);
+                }
+            });
+            return userPreferences;
         }
 
         /// <summary>
@@ -201,13 +138,11 @@
         public bool UpdateUserPreferences(UserPreferencesMasterModel userPreferences, int? Pin, string FirstName, string LastName,
             bool PreferencesSet, Dictionary<string, string> parameters)
         {
-            string organizationName = string.Empty;
+            string nameError = string.Empty;
             bool status = false;
-            try
-            {
-                KeyValueExtractor.SetLocaleInformation(parameters);
-                organizationName = KeyValueExtractor.GetOrganizationNameParameter(parameters);
-
+            RunForOrganization(parameters, "User.UpdateUserPreferences",
+                () => Resources.Messages.User_UpdateUserPreferences, CreateBadRequestFault, () =>
+            {
                 // The edit time is stamped in UTC before validation, so the caller's model gets it
                 // even when the names are rejected.
                 userPreferences.LastEditDate = System.DateTime.UtcNow;
@@ -217,7 +152,7 @@
                 // LastName", and the caller gets a 400 response.
                 if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
                 {
-                    exceptionMessage = string.Format("{0}, Firstname or LastName", Resources.Messages.DataMigration_EmptyValue);
+                    nameError = string.Format("{0}, Firstname or LastName", Resources.Messages.DataMigration_EmptyValue);
                 }
                 else if (userPreferences != null)
                 {
@@ -227,20 +162,12 @@
                     new UserPref().UpdateUserPreferences(userPrefData, Pin, FirstName, LastName, PreferencesSet);
                     status = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                exceptionMessage = ExceptionManager.LogException(ex, organizationName, "User.UpdateUserPreferences");
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = Resources.Messages.User_UpdateUserPreferences;
-                }
-            }
-            if (!string.IsNullOrEmpty(exceptionMessage))
-            {
-                // Both the name check above and any caught exception end here, as HTTP 400 with a
-                // MessageDetail body whose Source is a fixed value.
-                throw new WebFaultException<MessageDetail>(new MessageDetail() { ErrorMessage = exceptionMessage, Source = "SPARK_WEBAPP" }, HttpStatusCode.BadRequest);
+            });
+            if (!string.IsNullOrEmpty(nameError))
+            {
+                // Rejected names are not an exception and are not logged, but the caller gets the
+                // same kind of HTTP 400 fault as for a caught exception.
+                throw CreateBadRequestFault(nameError);
             }
             return status;
         }
@@ -285,23 +212,11 @@
         {
             UserPref userPrefData = new UserPref();
             int? userPinCode = 0;
-            string organizationName = string.Empty;
-            try
+            RunOperation("User.GetUserPinCode", () => Resources.Messages.GetPinMessage, CreateFault,
+                () => string.Empty, () =>
             {
                 userPinCode = userPrefData.GetUserPinCode(userId);
-            }
-            catch (Exception ex)
-            {
-                exceptionMessage = ExceptionManager.LogException(ex, organizationName, "User.GetUserPinCode");
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = Resources.Messages.GetPinMessage;
-                }
-            }
-            if (!string.IsNullOrEmpty(exceptionMessage))
-            {
-                throw new FaultException(exceptionMessage);
-            }
+            });
             return userPinCode;
         }
 
@@ -315,12 +230,16 @@
             bool status = false;
             short errorCode = 0;
             WorkFlowMaster workflow = null;
-            try
+            // The organization name comes from the workflow when the lookup succeeded, otherwise
+            // an empty string is logged.
+            RunOperation("User.SaveSelectedColumnsData",
+                () => Resources.Messages.User_UpdateUserPreferences, CreateBadRequestFault,
+                () => workflow == null ? string.Empty : workflow.OrganizationName, () =>
             {
                 //Validating WorkflowId and getting organization details for logging
                 CommonHelper.CheckWorkflowIdAuthenticated(messageDetails.Source, ref errorCode);
                 // The workflow is looked up only after the authentication check. A null result is
-                // thrown as a FaultException into the catch below, logged with an empty
+                // thrown as a FaultException, caught by RunOperation, logged with an empty
                 // organization name, and surfaced to the caller as a 400 response.
                 workflow = new WorkflowManager().GetWorkflowDetail(messageDetails.Source);
 
@@ -334,22 +253,69 @@
                 // passed, just before the data call.
                 KeyValueExtractor.SetLocaleInformation(language);
                 status = new UserPref().SaveSelectedColumnsData(userId, selectedColumns, columnsOrder);
+            });
+            return status;
+        }
+
+        /// <summary>
+        /// Applies the locale and reads the organization name from the parameters before running the
+        /// operation, so that any later exception is logged under the caller's organization.
+        /// </summary>
+        private static void RunForOrganization(Dictionary<string, string> parameters, string operationName,
+            Func<string> fallbackMessage, Func<string, Exception> createFault, Action operation)
+        {
+            string organizationName = string.Empty;
+            RunOperation(operationName, fallbackMessage, createFault, () => organizationName, () =>
+            {
+                KeyValueExtractor.SetLocaleInformation(parameters);
+                organizationName = KeyValueExtractor.GetOrganizationNameParameter(parameters);
+                operation();
+            });
+        }
+
+        /// <summary>
+        /// Runs one service operation, logs an exception and raises it again as a fault. The failure
+        /// message is local, so it never reaches another call on the same instance.
+        /// </summary>
+        /// <param name="operationName">Name under which a failure is logged</param>
+        /// <param name="fallbackMessage">Reads the resource text used when logging returns no message</param>
+        /// <param name="createFault">Builds the exception to throw from the message</param>
+        /// <param name="organizationName">Reads the organization name at the time of logging</param>
+        /// <param name="operation">The work to be done</param>
+        private static void RunOperation(string operationName, Func<string> fallbackMessage,
+            Func<string, Exception> createFault, Func<string> organizationName, Action operation)
+        {
+            string failureMessage = string.Empty;
+            try
+            {
+                operation();
             }
             catch (Exception ex)
             {
-                // The organization name comes from the workflow when the lookup succeeded,
-                // otherwise an empty string is logged.
-                exceptionMessage = ExceptionManager.LogException(ex, workflow == null ? string.Empty : workflow.OrganizationName, "User.SaveSelectedColumnsData");
-                if (string.IsNullOrEmpty(exceptionMessage))
-                {
-                    exceptionMessage = Resources.Messages.User_UpdateUserPreferences;
+                // The organization name and the fallback text are read only now, because the
+                // operation itself may have set the organization and the locale.
+                failureMessage = ExceptionManager.LogException(ex, organizationName(), operationName);
+                if (string.IsNullOrEmpty(failureMessage))
+                {
+                    failureMessage = fallbackMessage();
                 }
             }
-            if (!string.IsNullOrEmpty(exceptionMessage))
-            {
-                throw new WebFaultException<MessageDetail>(new MessageDetail() { ErrorMessage = exceptionMessage, Source = "SPARK_WEBAPP" }, HttpStatusCode.BadRequest);
+            if (!string.IsNullOrEmpty(failureMessage))
+            {
+                throw createFault(failureMessage);
             }
-            return status;
+        }
+
+        //Fault raised by the methods that do not answer with an HTTP status
+        private static Exception CreateFault(string message)
+        {
+            return new FaultException(message);
+        }
+
+        //HTTP 400 fault with a MessageDetail body whose Source is a fixed value
+        private static Exception CreateBadRequestFault(string message)
+        {
+            return new WebFaultException<MessageDetail>(new MessageDetail() { ErrorMessage = message, Source = "SPARK_WEBAPP" }, HttpStatusCode.BadRequest);
         }
     }
 }
